The board misses targets that are walking. It fixes its heading and flight length once, when the swoop starts, so a target that keeps moving is grabbed from wherever the board ends up and visibly slides across the gap. The board should meet a moving target where it actually is, and leave in the direction it arrived from. A standing target should get practically the same swoop as today. A target that cannot be caught must not hold the board forever: up to 25 units of extra flight is acceptable, then it grabs as it does now.

The swoop measures the target only once as far as the ground plane is concerned. `newFW` is the flat offset at the start, the board's forward is set from it, and `grabDist` is its magnitude. The loop then pushes the board along that forward until `dist` reaches `grabDist`. Nothing inside the loop looks at the target's x or z again.

The height is treated differently. `distanceY` is recomputed every frame, and the comment beside it gives the reason: the target may move. So the code already accepts that the target is in motion during the approach, but it only corrects one axis out of three. The `Follower` is removed only once the loop is over, so the target probably keeps walking for the whole approach.

Take a target 20 units away that walks sideways at 3 units per second. At speed 25 the board needs 0.8 seconds, and in that time the target has gone 2.4 units. Under the present lines the board arrives at the spot the target has left, parents it anyway, and the 0.2 second tween drags it 2.4 units through the air into the carrying pose. That slide is what makes the grab look wrong.

The smallest cure is to point the board at the target's current position each frame. I don't want that alone. With pure pursuit the heading lags behind a crossing target and most of the turning happens in the last moments, when the remaining offset is short. The heading matters after the grab, because the carry phase continues along the board's forward, so a late swing would send the board off in a direction it never seemed to be flying.

So I aim at the point where the two paths meet. With d the flat offset, v the target's flat velocity and s the board's speed, the meeting time satisfies |d + v t| = s t. That is a quadratic with exactly one positive root as long as the target is slower than the board. In the example it gives about 0.806 seconds and a flight of about 20.1 units, ending about 2.4 units to the side, which is where the target is by then. For a steady walker the heading then hardly changes during the swoop.

The velocity has to be measured, since this class is only handed a `GameObject`. I compare the target's position with the one from the previous frame and divide by the frame time. A single frame is a noisy sample, especially if the target is moved on a different tick, so I blend samples over a tenth of a second. The estimate starts at zero, which means the first few frames aim at the target itself and the lead grows in quickly. A frame of zero length, as when the game is paused, carries no information and leaves the estimate alone.

Looking ahead has limits too. A target on a path may turn a corner, and when its speed comes close to the board's the computed meeting time grows very large. I cap the lead at one second. The cap cannot end the swoop early: it only applies when the real meeting is more than a second away, and then the capped point is still more than 25 units from the board, far beyond one frame's step. If the target is as fast as the board or faster, there may be no meeting point, and the board simply heads for where the target is now.

The loop condition has to change as well, because a fixed length no longer describes the flight. I keep the distance still to fly and stop when it reaches zero. The last step is shortened to that distance, so the board no longer runs past the target by part of a frame. On that last step I leave the facing as it is, because the direction of a very short offset says little.

An approach that follows its target could go on without end. The present loop always finishes after the first measured distance, and I want to keep a guarantee of that sort. The flight is therefore bounded by the initial distance plus 25 units, about one extra second at this speed, give or take a single step. When the bound is hit the board grabs from where it is, and the tween covers the gap exactly as it does now. A target running away at 30 units per second ends up there.

The easing needs a progress value that still makes sense when the length varies. I use the distance flown against the distance flown plus the distance left. For a standing target that sum stays at the original distance, so the curve is the same one. If the target turns mid-swoop the sum shifts a little: at 15 units flown, going from a total of 20 to 20.5 moves the eased fraction from about 0.92 to 0.91. With a descent of about one unit that is a hundredth of a unit, so I don't smooth it further.

There is one small change of order. Today the height and scale are computed with `dist` as it was before the step, so they trail the position by a frame. I advance `dist` first. For a standing target at 20 units and steps of half a unit, the present lines finish with progress 19.5 of 20, an eased value of about 0.999, while the new ones finish at exactly 1. The board then stands exactly one unit above the target's first child at full scale when the carry begins.

Callers need no change. `Game` calls `FlyAndGrab` with one object, and that signature stays. `GameScene` builds the "Bird" prefab with this component. The three tuning values are serialized fields with defaults in the code, in line with the fields already at the top of the class, so an existing prefab should pick up the defaults. What a caller can notice is that the grab may come somewhat earlier or later than before, depending on which way the target walks.

I leave one thing as it stands. The loop already dereferences the target every frame, so a target destroyed during the approach fails today and would still fail. A longer chase widens that window slightly, and whether targets can really vanish mid-swoop still has to be checked elsewhere. It is a separate question from steering.

A test should pin down four cases. A standing target is reached along a straight line, with the board directly above it at the end. A target crossing at 3 units per second is met with almost no horizontal gap. A target faster than the board is still grabbed once the flight has used up the initial distance plus 25 units. And a frame with zero delta time in the middle of a swoop leaves the position finite and the estimated velocity untouched.

@@ -1,5 +1,7 @@
 /*
- * Flies a board in from the preset start point nearest the target and swoops down onto the target.
+ * Flies a board in from the preset start point nearest the target and swoops down onto the target,
+ * steering every frame towards the point where the two will meet, so that a walking target is
+ * caught where it is and not where it stood when the swoop began.
  * It then parents the target to itself, tweens it into a carrying pose, and flies on for another
  * 25 units before destroying itself. FlyAndGrab starts the sequence, and GrabTarget runs alongside
  * the carry phase. If the board leaves x and z 2..11 after the first 5 units of the carry, the
@@ -19,6 +21,14 @@
     [SerializeField] Vector3 _endPosition;
 
     [SerializeField] GameObject bord;
+
+    // How much further than the first measured distance the board may fly before it grabs anyway.
+    [SerializeField] float _maxExtraChase = 25f;
+    // The longest time, in seconds, the board looks ahead along the target's current course.
+    [SerializeField] float _maxLeadTime = 1f;
+    // Seconds over which the measured target velocity is blended, to even out uneven frames.
+    [SerializeField] float _velocityBlendTime = 0.1f;
+
     // Use this for initialization
 	void Awake () {
 	
@@ -27,6 +37,16 @@
     public void FlyAndGrab( GameObject target )
     {
         StartCoroutine( FlyAndGrabCoroutine( target ) );
+    }
+
+    /// <summary>
+    /// Offset from one point to another with the height difference left out.
+    /// </summary>
+    Vector3 FlatOffset ( Vector3 from, Vector3 to )
+    {
+        Vector3 offset = to - from;
+        offset.y = 0;
+        return offset;
     }
 
     IEnumerator FlyAndGrabCoroutine ( GameObject target )
@@ -52,31 +72,54 @@
         bord.transform.position = _startPosition;
         bord.transform.localScale = Vector3.one * 0.5f;
 
-        Vector3 newFW = target.transform.position - bord.transform.position;
-        // Zeroing y makes the board face the target horizontally, and grabDist is the flat
-        // distance it must cover.
-        newFW.y = 0;
-        bord.transform.forward = newFW;
+        // The board starts out facing the target horizontally; the swoop below corrects the
+        // heading every frame.
+        Vector3 toTarget = FlatOffset( bord.transform.position, target.transform.position );
+        bord.transform.forward = toTarget;
         float speed = 25f;
 
+        // dist is the flat distance flown so far and remaining the flat distance still to fly.
         float dist = 0;
-        float grabDist = newFW.magnitude;
+        float remaining = toTarget.magnitude;
+        // A target that cannot be caught must not keep the board in the air forever.
+        float chaseLimit = remaining + _maxExtraChase;
+
+        Vector3 lastTargetPosition = target.transform.position;
+        Vector3 targetVelocity = Vector3.zero;
         Vector3 newPosition = bord.transform.position;
 
         float distanceY = _startPosition.y - target.transform.GetChild(0).position.y - 1f;
-        while( dist < grabDist )
-        {
-            yield return null;
-            // Each frame the board moves speed * deltaTime along its forward while its height is
-            // eased with dist as progress out of grabDist; distanceY is recomputed because the
-            // target may move.
-            newPosition = bord.transform.position + speed * Time.deltaTime * bord.transform.forward;
+        while( remaining > 0f && dist < chaseLimit )
+        {
+            yield return null;
+            // The target may have moved since the last frame, so its velocity and the way to the
+            // meeting point are worked out again.
+            targetVelocity = TrackVelocity( targetVelocity, lastTargetPosition, target.transform.position );
+            lastTargetPosition = target.transform.position;
+
+            toTarget = FlatOffset( bord.transform.position, target.transform.position );
+            Vector3 heading = GetMeetingOffset( toTarget, targetVelocity, speed );
+
+            // The last step is cut short so that the board stops right at the meeting point.
+            float headingLength = heading.magnitude;
+            float step = Mathf.Min( speed * Time.deltaTime, headingLength );
+            remaining = headingLength - step;
+            dist += step;
+
+            // On the last step the offset is too short to give a reliable direction, so the
+            // board keeps facing the way it came.
+            if ( remaining > 0f )
+                bord.transform.forward = heading;
+
+            newPosition = bord.transform.position + heading.normalized * step;
             distanceY = _startPosition.y - target.transform.GetChild (0).position.y - 1f;
           
-            newPosition.y = Interpolate.EaseOutSine (_startPosition.y, -distanceY, dist, grabDist);
-            bord.transform.localScale = Vector3.one * Interpolate.EaseOutSine (0.5f, 0.5f, dist, grabDist);
+            // Height and scale are eased with dist as progress out of the whole swoop, whose
+            // length changes when the target changes its course.
+            float swoopLength = dist + remaining;
+            newPosition.y = Interpolate.EaseOutSine (_startPosition.y, -distanceY, dist, swoopLength);
+            bord.transform.localScale = Vector3.one * Interpolate.EaseOutSine (0.5f, 0.5f, dist, swoopLength);
             bord.transform.position =  newPosition;
-            dist += speed * Time.deltaTime;
         }
 
         // Removing the target's Animator and Follower before parenting leaves the board's
@@ -86,7 +129,8 @@
         target.transform.parent = bord.transform;
 
         // Tweens the carried target to a fixed local offset and rotation under the board over 0.2
-        // seconds; the handle is kept so a release can stop the tween.
+        // seconds; the handle is kept so a release can stop the tween. If the chase ran into its
+        // limit, the tween also covers the gap that is left.
         Coroutine coroutine = StartCoroutine( GrabTarget( 
             target.transform, 
             new Vector3( 0.494f, -0.58f, 0.002f ), 
@@ -96,13 +140,13 @@
 
         dustParticles.transform.forward = bord.transform.forward;
         dustParticles.Emit( 10 );
-        newFW.Normalize();
 
         dist = 0;
         float startY = bord.transform.position.y;
         float dropDistance = 5f;
         bool destroyed = false;
-        // Carry phase: 25 more units at speed 25, so it lasts about one second.
+        // Carry phase: 25 more units at speed 25, so it lasts about one second. The board keeps
+        // the heading on which it met the target.
         while( dist < 25f )
         {
             yield return null;
@@ -161,6 +205,38 @@
     }
 
     /// <summary>
+    /// Blends the target's flat movement since the last frame into the velocity known so far.
+    /// </summary>
+    Vector3 TrackVelocity ( Vector3 velocity, Vector3 lastPosition, Vector3 position )
+    {
+        // A frame without length, as in a paused game, says nothing about the velocity.
+        if ( Time.deltaTime <= 0f )
+            return velocity;
+
+        Vector3 sample = FlatOffset( lastPosition, position ) / Time.deltaTime;
+        return Vector3.Lerp( velocity, sample, Time.deltaTime / _velocityBlendTime );
+    }
+
+    /// <summary>
+    /// Flat offset from the board to the point where it meets the target, if the target keeps its
+    /// velocity and the board flies straight at the given speed. Looks at most _maxLeadTime
+    /// seconds ahead, and returns the offset to the target itself if the target is too fast.
+    /// </summary>
+    Vector3 GetMeetingOffset ( Vector3 toTarget, Vector3 targetVelocity, float speed )
+    {
+        float speedMargin = speed * speed - targetVelocity.sqrMagnitude;
+        if ( speedMargin <= 0f )
+            return toTarget;
+
+        // The positive solution t of |toTarget + targetVelocity * t| = speed * t.
+        float along = Vector3.Dot( toTarget, targetVelocity );
+        float root = Mathf.Sqrt( along * along + speedMargin * toTarget.sqrMagnitude );
+        float meetingTime = ( along + root ) / speedMargin;
+
+        return toTarget + targetVelocity * Mathf.Min( meetingTime, _maxLeadTime );
+    }
+
+    /// <summary>
     /// Eases the target's local position and rotation from their current values to the given ones
     /// over time seconds, stopping as soon as the eased percent reaches exactly 1.
     /// </summary>
